A device session keeps the times of its last ping and last command, but a caller cannot use them to decide when to drop a dead or unused session. A session that has never been pinged reports zero seconds, exactly like one pinged this instant, so a device that goes silent right after connecting looks healthy forever. Callers must also convert to Windows file time themselves. A session should accept plain times, and say how long its device has been silent, how long it has gone without a command, and whether either exceeds a given limit. Existing second counts must stay as they are.

The session holds two timestamps, time and lastCmdTime, both starting at zero, and zero stands for "never recorded". GetPingTimeDiffInSeconds and GetLastCmdTimeDiffInSeconds start from a diff of 0 and only replace it when the stored value is positive. That avoids a huge age for an unrecorded time, but it folds two opposite situations into one answer. A 0 can mean that the ping came less than a second ago, or that no ping has ever come.

For display that is tolerable. For housekeeping it is the wrong way round, because the session most worth dropping, the one whose device connects and then never speaks, is the one that always looks freshest. A caller could test Time for zero first, but then it needs another reference point to measure from, and each caller would have to work that out again.

Take a session with StartTime 10:00:00 and no ping, examined at 10:05:00. Today GetPingTimeDiffInSeconds gives 0, and any check of the form "more than 120 seconds" answers no, at 10:05 and equally the next day. What I want is five minutes of silence, and a yes against a two-minute limit. The session already carries the missing reference point: StartTime, which is probably filled in when the session is created.

I could make the existing methods fall back to StartTime, but that changes what they return for an unpinged session, and some caller may well show or compare that 0. So both keep their results, and the new answers come from separate methods. Returning -1 for "never" from the old ones has the same drawback and would also be ambiguous, since a ping later than compareTime already gives a negative number.

The new answers form two pairs. GetPingSilence and GetCommandSilence give the elapsed time, and IsPingOverdue and IsIdle compare that with a limit. I keep pings and commands apart on purpose. A single "last activity" figure would let a device that pings faithfully but is never given a command count as busy, and would let a recorded command hide the fact that pings have stopped. Those are different reasons to end a session, and the caller should be able to choose a limit for each.

All four rest on one private method, GetElapsed. It starts from the recorded time if there is one, and otherwise from StartTime. If StartTime is still DateTime's default, it returns null. That last case is real: the comment on the startTime field says neither stored format keeps it, so a rebuilt session has no starting point until something supplies one. Measuring from the default value would produce an age of some two thousand years and condemn every restored session at once.

With null as the elapsed time, both yes-or-no methods answer false. I prefer that to true, because dropping a session on the strength of knowing nothing is the more harmful mistake. The cost is that a rebuilt session which never pings again is never reported overdue, unless its owner sets StartTime after loading. The property has a public setter, so the owner can do so, and the comments on the field and on the method state the behaviour. Writing the start time into the stored forms would close this gap too, but saved data and other readers may depend on those forms, so I leave them alone.

I use TimeSpan for the limits and the elapsed times instead of whole seconds. The int cast in the present code truncates, which matters at a boundary. With a ping at 10:01:00 and a comparison at 10:02:30.9, the seconds method gives 90 today and still does. Against a limit of 90 seconds, a check built on that number would say the limit is not passed. GetPingSilence gives one minute 30.9 seconds, so IsPingOverdue says it is. The comparison is strict: exactly 90 seconds of silence against a limit of 90 seconds is not yet overdue.

Clocks need some care. A ping can be stamped slightly after the compareTime a caller captured, especially if one compareTime is used for a sweep over many sessions. The old methods return a negative number there, and they continue to. For a silence a negative length has no meaning, so GetElapsed bottoms out at TimeSpan.Zero. A negative limit is a caller's mistake that would otherwise make every session with a known starting point overdue, so it raises ArgumentOutOfRangeException, even when the elapsed time is unknown.

On the recording side, the Time property demands a Windows file time from its callers, as its comment says. Assigning DateTime.Now.Ticks compiles just as well, and yields a wrong age or an exception later, far from the assignment. RecordPing and RecordCommand take a DateTime and call ToFileTime themselves. I let them overwrite the earlier value instead of keeping only the latest one. If the system clock is set back, an only-forward rule would leave a future stamp in place, and the device would look alive until the clock caught up. The raw properties remain for code that already has file times.

The two seconds methods have identical bodies apart from the field they read, and the silence methods need the same "positive means recorded" test. I put that test in FromRecordedTime, which returns a nullable DateTime, and the arithmetic in GetDiffInSeconds. The results are the same, including the 0, the truncation and the negative values. There is one small gain: the present bodies read the stored value twice, once for the test and once for the conversion, so another thread could change it in between. Passing it as an argument means it is read once for each answer.

The new methods take no lock of their own. The timestamps are read through their Value, as the present methods read them, and StartTime is read once into a local, so the test for the default and the subtraction see the same value. As with the present methods, compareTime has to be local time, because DateTime.FromFileTime returns local time and Subtract ignores the kind of its operands. The comments say so. The recording methods are more forgiving, as ToFileTime converts a local or UTC DateTime correctly.

No existing member changes its signature. The message handler, for instance, takes a DeviceSession in its query-host methods, and those keep compiling and behaving as they do. I do not touch the interface the session implements either, because there may be other implementations that would then have to grow the same methods. Code that holds only the interface type cannot reach the new answers yet; whether it needs them remains to be checked.

Tests should use fixed times. With a start and no ping, they should pin the old 0 beside the five-minute silence. With a recorded ping, they should pin 90 beside the full 30.9-second fraction, and the strict limit on both sides. They should also check that a ping leaves the command silence untouched and the reverse, that a future stamp gives zero silence, that a session without any times gives null and false, and that a negative limit throws. A round trip through RecordPing and Time, compared with ToFileTime, covers the conversion.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// startTime is not persisted by either format, so a rebuilt session has DateTime's default
-        /// value here.
+        /// value here. The silence methods treat that default as "start unknown".
         /// </summary>
         private DateTime startTime;
 
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Zero in either SafeLong means "never recorded", and the diff methods then return 0
-        /// instead of a huge age.
+        /// instead of a huge age. The silence methods count from startTime in that case.
         /// </summary>
         Welronix.Util.SafeLong time = new Welronix.Util.SafeLong(0);
         Welronix.Util.SafeLong lastCmdTime = new Welronix.Util.SafeLong(0);
@@ -209,7 +209,7 @@
 
         /// <summary>
         /// GetPingTimeDiffInSeconds reads this value through DateTime.FromFileTime, so callers must
-        /// store a Windows file time.
+        /// store a Windows file time. RecordPing does that conversion for them.
         /// </summary>
         public Int64 Time {
             get { return time.Value; }
@@ -222,18 +222,29 @@
         }
 
         /// <summary>
+        /// Records a ping received at pingTime, replacing the one recorded before.
+        /// </summary>
+        public void RecordPing(DateTime pingTime)
+        {
+            this.Time = pingTime.ToFileTime();
+        }
+
+        /// <summary>
+        /// Records a command handled at commandTime, replacing the one recorded before.
+        /// </summary>
+        public void RecordCommand(DateTime commandTime)
+        {
+            this.LastCmdTime = commandTime.ToFileTime();
+        }
+
+        /// <summary>
         /// Gives compareTime minus the last ping in whole seconds, with the int cast truncating
         /// toward zero. For example, a ping at 10:00:00 compared with 10:01:30.9 gives 90. A ping
         /// later than compareTime gives a negative value.
         /// </summary>
         public int GetPingTimeDiffInSeconds(DateTime compareTime)
         {
-            int diff = 0;
-            if (time.Value > 0) {
-                diff = (int)(compareTime.Subtract(DateTime.FromFileTime(time.Value)).TotalSeconds);
-            }
-            return diff;
-
+            return GetDiffInSeconds(time.Value, compareTime);
         }
 
         /// <summary>
@@ -242,12 +253,24 @@
         /// </summary>
         public int GetLastCmdTimeDiffInSeconds(DateTime compareTime)
         {
-            int diff = 0;
-            if (lastCmdTime.Value > 0) {
-                diff = (int)(compareTime.Subtract(DateTime.FromFileTime(lastCmdTime.Value)).TotalSeconds);
-            }
-            return diff;
-
+            return GetDiffInSeconds(lastCmdTime.Value, compareTime);
+        }
+
+        private static int GetDiffInSeconds(Int64 fileTime, DateTime compareTime)
+        {
+            DateTime? recorded = FromRecordedTime(fileTime);
+            return recorded.HasValue ? (int)(compareTime.Subtract(recorded.Value).TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// Gives the local time of a stored file time, or null when nothing was ever recorded.
+        /// </summary>
+        private static DateTime? FromRecordedTime(Int64 fileTime)
+        {
+            if (fileTime > 0) {
+                return DateTime.FromFileTime(fileTime);
+            }
+            return null;
         }
 
         /// <summary>
@@ -262,6 +285,65 @@
         public int GetSecondsSinceLastCmd()
         {
             return GetLastCmdTimeDiffInSeconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives how long the device has sent no ping at compareTime, which must be local time.
+        /// Without a recorded ping the count runs from StartTime. Null means that neither is known,
+        /// as in a rebuilt session whose StartTime has not been set again.
+        /// </summary>
+        public TimeSpan? GetPingSilence(DateTime compareTime)
+        {
+            return GetElapsed(time.Value, compareTime);
+        }
+
+        /// <summary>
+        /// Works the same way as GetPingSilence but counts from the last command.
+        /// </summary>
+        public TimeSpan? GetCommandSilence(DateTime compareTime)
+        {
+            return GetElapsed(lastCmdTime.Value, compareTime);
+        }
+
+        /// <summary>
+        /// True when the device has sent no ping for longer than limit. A session whose silence is
+        /// unknown is not overdue.
+        /// </summary>
+        public bool IsPingOverdue(TimeSpan limit, DateTime compareTime)
+        {
+            return IsLongerThan(GetPingSilence(compareTime), limit);
+        }
+
+        /// <summary>
+        /// True when the session has had no command for longer than limit. Pings do not count, so a
+        /// session can be idle while its device is still alive.
+        /// </summary>
+        public bool IsIdle(TimeSpan limit, DateTime compareTime)
+        {
+            return IsLongerThan(GetCommandSilence(compareTime), limit);
+        }
+
+        private TimeSpan? GetElapsed(Int64 fileTime, DateTime compareTime)
+        {
+            DateTime? since = FromRecordedTime(fileTime);
+            if (!since.HasValue) {
+                DateTime started = StartTime;
+                if (started == default(DateTime)) {
+                    return null;
+                }
+                since = started;
+            }
+            // A time recorded after compareTime counts as no silence at all.
+            TimeSpan elapsed = compareTime.Subtract(since.Value);
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        private static bool IsLongerThan(TimeSpan? elapsed, TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            return elapsed.HasValue && elapsed.Value > limit;
         }
 
         /// <summary>
